A plot controller has no way to influence the mouse cursor: GetCursorHint takes a point but always answers CursorHint.DontChange, and derived controllers cannot override it. Users therefore get no visual clue that an area reacts to the mouse.

Let a controller be given the cursor it should suggest, either when it is constructed or at any time afterwards. Derived controllers should also be able to limit that suggestion to part of the element, with points elsewhere still answering DontChange. A controller that is given no cursor must behave as it does today, and existing constructor calls and subclasses must keep compiling.

GetCursorHint is documented as giving the cursor to change to when the controller is active above a certain point in the element. Its body does not do that. It ignores x and y and returns CursorHint.DontChange unconditionally, and its own comment says so. The method is also not virtual, so a derived controller cannot supply a better answer through the base type. Whoever asks a PlotController for a hint therefore always gets the same one.

This matters because controllers exist to react to the mouse. LegendController, Plot2DController and RotationController all derive from this class and override mouse handlers, so each has somewhere a changed cursor would tell the user that pressing the button does something. Two pieces of information are missing from the base class: which cursor to suggest, and where it applies.

The smallest fix would be to add virtual to GetCursorHint and leave the rest to subclasses. I decide against that as the main route, for two reasons. Code that merely creates a controller would still be unable to choose a cursor without writing a subclass. Every override would also have to repeat the rule that points outside its own area answer DontChange. I prefer to keep that rule in one place, so GetCursorHint stays non-virtual and combines a stored cursor with an overridable test for the point.

The stored cursor becomes a public read-write property, HoverCursor, backed by a private field. A second constructor takes the render context and the cursor, and chains to the existing constructor so that the context is still assigned in one place. I add an overload instead of an optional parameter because the existing constructor then keeps its exact signature, and already compiled callers still bind to it. It also avoids assuming that CursorHint.DontChange can serve as a compile-time default value.

The point test is a protected virtual method, IsActiveAt, which returns true in the base class. With that default, a controller that has a cursor suggests it over the whole element, which is the natural reading when nobody has described a smaller area. A subclass that only cares about a strip or a box overrides this one method and does not touch the hint logic. It is protected because it is meant for derived classes, while outside code already has GetCursorHint for asking about a point.

Take a controller built with only a render context and call GetCursorHint(10, 20). Today the result is DontChange. Afterwards IsActiveAt(10, 20) is true and the stored cursor is returned, which is still DontChange because nobody has set another. Now take a subclass whose IsActiveAt returns x < 100, constructed with some hint H other than DontChange. GetCursorHint(50, 20) gives H, and GetCursorHint(150, 20) gives DontChange. Under the present body both points give DontChange, and there is nowhere to pass H in the first place.

The field needs an explicit initial value. Without one it would start as the default value of CursorHint, and nothing here guarantees that this is DontChange. If it were not, every existing controller would silently begin to suggest some other cursor. Initialising the field to CursorHint.DontChange covers both constructors, and the chained one then overwrites it with its argument. Setting the property back to DontChange later switches the suggestion off again, so no separate on/off flag is needed.

Setting HoverCursor does not redraw anything or notify anyone. The value is simply read on the next call to GetCursorHint, and the property's remarks say so. The host probably asks again as the mouse moves, but how often it asks still has to be checked before anyone relies on the cursor changing under a mouse that is standing still. The base test also accepts any coordinates, including negative ones, because the class has no bounds of its own to compare them with. The comment in GetCursorHint that says it always returns DontChange becomes false, so it has to go, and the method gains a returns description that states the new rule.

Tests should pin down four things. A controller made with the existing constructor answers DontChange for any point. One made with the new constructor answers the given hint. Assigning HoverCursor after construction changes the next answer, and assigning DontChange restores the old one. Finally, a small test subclass that overrides IsActiveAt gets the hint inside its area and DontChange outside it, with one point directly on the boundary so that the override's own comparison is what decides.

@@ -4,7 +4,8 @@
     using IxvoTran.Drawing;
 
     /// <summary>
-    /// Base class for all plot controllers.
+    /// Base class for all plot controllers. By default a controller leaves the cursor unchanged;
+    /// set <see cref="HoverCursor"/> to suggest another one.
     /// </summary>
     public class PlotController : ComponentController
     {
@@ -16,6 +17,16 @@
             // Component is read through this context on every access, so it reflects whatever
             // component the context holds at that moment.
             this.renderContext = renderContext;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of a <see cref="PlotController"/> class that suggests a cursor
+        /// while the mouse is above its active area.
+        /// </summary>
+        public PlotController(RenderContext renderContext, CursorHint hoverCursor)
+            : this(renderContext)
+        {
+            this.hoverCursor = hoverCursor;
         }
 
         /// <summary>
@@ -40,6 +51,16 @@
         }
 
         /// <summary>
+        /// Determines whether a point lies in the area where this controller suggests its <see cref="HoverCursor"/>.
+        /// </summary>
+        /// <returns><b>true</b> always. Derived controllers can limit the area.</returns>
+        protected virtual bool IsActiveAt(double x, double y)
+        {
+            // The base controller has no bounds of its own, so it covers the whole element.
+            return true;
+        }
+
+        /// <summary>
         /// Gets called when some action in the charting library needs additional drawing in a particular area.
         /// </summary>
         public virtual void DrawInteraction(IGraphics graphics)
@@ -59,10 +80,18 @@
         /// <summary>
         /// Gets a hint that specifies the cursor to change to when the controller is active above a certain point in the element.
         /// </summary>
+        /// <returns>
+        /// <see cref="HoverCursor"/> inside the active area, <see cref="CursorHint.DontChange"/> elsewhere.
+        /// </returns>
         public CursorHint GetCursorHint(double x, double y)
         {
-            // This method is not virtual and always returns DontChange, whatever the coordinates.
-            return CursorHint.DontChange;
+            // This method is not virtual; derived controllers override IsActiveAt to limit the area.
+            if (!this.IsActiveAt(x, y))
+            {
+                return CursorHint.DontChange;
+            }
+
+            return this.hoverCursor;
         }
 
         /// <summary>
@@ -74,8 +103,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the cursor to suggest while the mouse is above the active area of this controller.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="CursorHint.DontChange"/>. A new value is used from the next call
+        /// to <see cref="GetCursorHint"/> on.
+        /// </remarks>
+        public CursorHint HoverCursor
+        {
+            get { return this.hoverCursor; }
+            set { this.hoverCursor = value; }
+        }
+
+        /// <summary>
         /// Contains the container and related objects, such as axes and data renderers.
         /// </summary>
         protected RenderContext renderContext;
+
+        /// <summary>
+        /// The cursor suggested inside the active area.
+        /// </summary>
+        private CursorHint hoverCursor = CursorHint.DontChange;
     }
 }
